When TraceMgrInfo resolves an ordinary variable name, the variable reference and the address info objects it looks up stay on the instance as members, although they only matter while the object is being built. That suggests state which later code may rely on, and keeps the looked-up objects reachable as long as the trace info lives. The choice of bit offset is also nested deeper than its three outcomes need. The intermediate results should exist only during resolution, and the bit offset choice should read plainly. Every resolved value, and the constructor's signature, must stay the same.

The class turns a name into a handful of numbers: area, offset, size, bit offset, type class and flags. For ordinary variables the constructor gets there through four intermediate objects: the variable reference and its address info seen as absolute, bit and property info. Today all four are private members, declared next to the values that really are the result. Anyone reading the declarations has to work out which members are the outcome and which are leftovers from the lookup.

The cause is simply that members are being used where the constructor needs local variables. Each of the four is assigned in the variable branch, read a few lines further down, and then has no further purpose. Keeping them has two small costs. The object holds on to a variable reference and its address info for its whole life, and the null defaults suggest that some later code checks whether they were filled.

I want them declared at the point of assignment, inside the branch for non-empty names. Their scope then says what the members cannot: they belong to this lookup and nothing else. I keep explicit interface types rather than inferred ones, because the three casts differ only in the interface and the type on the left makes that easy to scan. The names stay the same apart from the underscore, so the code still reads in the same order.

Another route would be to move the variable branch into a helper method that returns the resolved values. That would need either a new carrier type or a method that writes the same members from elsewhere, and neither is clearer than a constructor with well-scoped locals. I also leave the three reads of AddressInfo as they are. Folding them into one would be tempting, but it changes how often the reference is asked, which is a separate question from where the results are kept.

The order of the blocks is the part I must not disturb. A bit info replaces the absolute info with its Base, the property block runs next, and the absolute block runs after that, so absolute area, offset and size win when both apply. If Base is not an absolute info, the local becomes null just as the member does now, and the absolute block is skipped. The unchecked casts stay on every number copied in the property and absolute blocks, including the narrowing of the size to ushort.

The bit offset selection has three outcomes: the bit info's own offset, the absolute info's offset, or -1 when that offset is byte.MaxValue. At present the second and third sit inside an else that contains nothing but an if, with another if/else inside that. An else if with a single conditional assignment says the same thing. The constant -1 and the byte combine to an int, so the explicit unchecked cast to int adds nothing there: a byte always fits.

Two inputs show that nothing moves. For a variable with an absolute address info whose BitOffset is 255 and no bit info, the present lines take the inner branch and store -1; the conditional also gives -1. With a BitOffset of 3 the present lines cast it and store 3, and the conditional stores 3. If a bit info is present with BitOffset 5, the first branch stores 5 in both forms and the absolute info's own bit offset is never looked at.

The null test on the variable reference before the type class is read looks redundant, since AddressInfo has already been read from it by then. I keep it all the same. Dropping it would be a separate tidy-up, and the condition does no harm. One comment does have to change: the note on the parameter path says that the variable-reference fields are not filled for parameter locations, and once those fields are gone it should say that the steps are not run.

For callers there is nothing to adapt. The packet and variable wrappers construct a TraceMgrInfo from a name, the application guid, the initialization parameters and the visual element, and the constructor still takes those four in that order. The only difference at run time is that the variable reference and address infos are no longer held by the finished object, so they can be collected earlier if nothing else refers to them. Because the four members are private, the compiler will flag any use I miss.

A test should pin down the values rather than the structure: a plain absolute address with bit offsets 255 and 3, a bit access whose Base supplies the area, offset and size, and a property address that ends with VariableId and -1. An address info that is both absolute and property based is worth a case too, because it fixes the overwrite order. Setting this up probably means substituting the language model manager reached through APEnvironment, and whether that is practical still has to be checked.

@@ -27,10 +27,6 @@
 	{
 		#region members
 		string _stVariable = null;
-		IVarRef _varRef = null;
-		IAbsoluteAddressInfo _absoluteAddressInfo = null;
-		IBitAddressInfo _bitAddressInfo = null;
-		IPropertyAddressInfo _propertyAddressInfo = null;
 		/// <summary>
 		/// NotAvailable here and the zero and -1 defaults below are what remain when resolution
 		/// fails or the name is empty.
@@ -62,7 +58,7 @@
 		internal TraceMgrInfo(string stVariable, Guid gdOnlineApplication, IComplexElementCallInitializeParameters initParams, IVisualElem visualElem)
 		{
 			// Parameter locations take their own path and return early, so none of the
-			// variable-reference fields are filled for them.
+			// variable-reference steps further down are run for them.
 			if (APEnvironment.ParamHelper.IsParamLoc(stVariable) == true)
 			{
 				// The stored name is the helper's visible form, while the lookup below still uses
@@ -129,65 +125,55 @@
 			if (string.IsNullOrEmpty(stVariable) == false)
 			{
 				// this is for variables ;-)
-				_varRef = ((ILanguageModelManager21)APEnvironment.LanguageModelMgr).GetVarReference(gdOnlineApplication, stVariable, true);
+				IVarRef varRef = ((ILanguageModelManager21)APEnvironment.LanguageModelMgr).GetVarReference(gdOnlineApplication, stVariable, true);
 				// The address info is tested against all three interfaces; an object can match
 				// more than one, and each match is applied in the order below.
-				_absoluteAddressInfo = _varRef.AddressInfo as IAbsoluteAddressInfo;
-				_bitAddressInfo = _varRef.AddressInfo as IBitAddressInfo;
-				_propertyAddressInfo = _varRef.AddressInfo as IPropertyAddressInfo;
-				if (_bitAddressInfo != null)
+				IAbsoluteAddressInfo absoluteAddressInfo = varRef.AddressInfo as IAbsoluteAddressInfo;
+				IBitAddressInfo bitAddressInfo = varRef.AddressInfo as IBitAddressInfo;
+				IPropertyAddressInfo propertyAddressInfo = varRef.AddressInfo as IPropertyAddressInfo;
+				if (bitAddressInfo != null)
 				{
 					// For a bit access, area, offset and size come from the bit info's base, which
 					// replaces any absolute info read directly.
-					_absoluteAddressInfo = _bitAddressInfo.Base as IAbsoluteAddressInfo;
-				}
-				if (_propertyAddressInfo != null)
+					absoluteAddressInfo = bitAddressInfo.Base as IAbsoluteAddressInfo;
+				}
+				if (propertyAddressInfo != null)
 				{
 					// Only the property path switches the flags to VariableId; absolute and bit
 					// addresses keep NotAvailable.
 					_addressFlags = AddressFlags.VariableId;
-					_usArea = unchecked((ushort)_propertyAddressInfo.AreaInstance);
-					_uiInstance = unchecked((uint)_propertyAddressInfo.OffsetInstance);
-					_uiAddress = unchecked((uint)_propertyAddressInfo.AreaProperty);
-					_uiOffset = unchecked((uint)_propertyAddressInfo.OffsetGet);
-					_uiSize = unchecked((ushort)_propertyAddressInfo.Size);
+					_usArea = unchecked((ushort)propertyAddressInfo.AreaInstance);
+					_uiInstance = unchecked((uint)propertyAddressInfo.OffsetInstance);
+					_uiAddress = unchecked((uint)propertyAddressInfo.AreaProperty);
+					_uiOffset = unchecked((uint)propertyAddressInfo.OffsetGet);
+					_uiSize = unchecked((ushort)propertyAddressInfo.Size);
 					_nBitOffset = -1;
 				}
 				// This runs after the property block, so when both apply, the absolute area,
 				// offset and size overwrite the property values.
-				if (_absoluteAddressInfo != null)
-				{
-					_usArea = unchecked((ushort)_absoluteAddressInfo.Area);
-					_uiOffset = unchecked((uint)_absoluteAddressInfo.Offset);
-					_uiSize = unchecked((ushort)_absoluteAddressInfo.Size);
+				if (absoluteAddressInfo != null)
+				{
+					_usArea = unchecked((ushort)absoluteAddressInfo.Area);
+					_uiOffset = unchecked((uint)absoluteAddressInfo.Offset);
+					_uiSize = unchecked((ushort)absoluteAddressInfo.Size);
 				}
 				// The type class is taken from the watch expression only while it is still
 				// Unknown.
-				if (_varRef != null && _varRef.WatchExpression != null && _varRef.WatchExpression.Type != null && TypeClass.Unknown == _typeClass)
-				{
-					_typeClass = _varRef.WatchExpression.Type.Class;
+				if (varRef != null && varRef.WatchExpression != null && varRef.WatchExpression.Type != null && TypeClass.Unknown == _typeClass)
+				{
+					_typeClass = varRef.WatchExpression.Type.Class;
 				}
 				// A bit address info takes precedence over the absolute info's own bit offset.
-				if (_bitAddressInfo != null)
-				{
-					_nBitOffset = _bitAddressInfo.BitOffset;
-				}
-				else 
-				{
-					if (_absoluteAddressInfo != null)
-					{
-						byte byBitOffset = _absoluteAddressInfo.BitOffset;
-						// byte.MaxValue means no bit and maps to -1; for example 255 gives -1 and
-						// 3 gives 3.
-						if (byte.MaxValue == byBitOffset)
-						{
-							_nBitOffset = -1;
-						}
-						else
-						{
-							_nBitOffset = unchecked((int)byBitOffset);
-						}
-					}
+				if (bitAddressInfo != null)
+				{
+					_nBitOffset = bitAddressInfo.BitOffset;
+				}
+				else if (absoluteAddressInfo != null)
+				{
+					byte byBitOffset = absoluteAddressInfo.BitOffset;
+					// byte.MaxValue means no bit and maps to -1; for example 255 gives -1 and
+					// 3 gives 3.
+					_nBitOffset = (byte.MaxValue == byBitOffset) ? -1 : byBitOffset;
 				}
 			}
 		}
